DestinationControl should report edits and deletions of connections according to what really happened to the selected one.

Today, if edits of two connections overlap, the selected connection is judged against the other one's earlier state, so a real change can pass as a rename, or a rename as a real change. Deleting any other connection also announces a Connection change. If a listener throws while an edit is being reported, ConnectionModified stays true.

Each edit should be judged against that connection's own earlier state, or count as significant if none is known. Deleting an unselected connection should only shorten the list, even before a presenter exists.

The control listens to the connection service and turns its events into its own notifications. For edits it works in two steps: service_ConnectionModifying records the state before the edit, and service_ConnectionModified compares the edited connection with that record. The comparison matters because its result decides whether listeners hear of a significant change, of a new name, or of nothing at all.

The weak point is where the earlier state is kept. There are four fields, oldConnectionName, oldConnectionString, oldConnectionCharset and oldConnectionCategory, and every modifying event overwrites them, whichever connection it concerns. Nothing records whose state they hold. The summary on the modifying handler says that it must run before the modified handler for the same connection, but the code neither checks nor guarantees this.

Take two connections in the same category with the same encoding: A logs in to host alpha and B to host beta. The events are modifying A, modifying B, modified A, and A is the selected one. If A was only renamed, the present code asks whether A's login is equivalent to B's connection string. The answer is presumably no, so wasModified is false and a rename is reported as a significant change.

The opposite case is worse. Suppose the edit moved A from alpha to beta. The category, the encoding and the login now all match B's snapshot, so wasModified is true. The code then finds that A's name differs from B's and raises only the plain Connection notification, without ConnectionPropertyChanged and without the flag. A listener that asks NeedChangeProvider at that moment gets no hint that the server behind the connection has changed.

With one snapshot per connection, both cases come out right. In the first, A is compared with its own alpha state, the login matches and only the name differs, so the result is Renamed. In the second, A's login no longer matches alpha, so the result is Significant. What happened to B in between has no influence on either answer.

I considered keeping the single set of fields and adding the Id of their owner. That would detect a mismatch, but A's earlier state would already be lost, and the handler could only guess. Taking a snapshot only when the edited connection is the selected one is no better, because the selection may change between the two events. A dictionary of unfinished edits is small and covers both situations.

The modified handler already identifies connections by comparing Id values, so Id is the natural key. The instance itself would be a poorer key, since a comparison by Id suggests that two objects can stand for one connection. I type the key as object, so the dictionary relies only on the normal equality of Id and on nothing else about its type. This costs at most a few boxing operations per edit, which is irrelevant here.

A snapshot has to leave the dictionary again. The modified handler takes it out before it looks at the selection, so edits of unselected connections do not accumulate entries. Deleting a connection removes its entry as well, and Dispose clears the rest after the service handle is released. The modifying event carries cancel arguments, so an edit can probably be abandoned without a modified event. In that case the entry stays until the next edit of that connection replaces it, which limits the dictionary to one entry per connection.

It is also possible that no snapshot exists, for instance when the control is created while an edit is already under way. The present code would then compare against a null connection string and an empty category Guid, or against leftovers of an earlier edit. I treat a missing snapshot as a significant change. An unnecessary refresh is cheaper than a missed change of server, and it avoids passing null to LoginEquivalentTo.

The comparison itself keeps its rules: category, encoding and login decide significance, and the name is looked at only when those three match. I also keep the reference comparison of the Encoding values, because changing it would alter results for reasons unrelated to this problem. Three outcomes are easier to read as an enum than as wasModified, a name that means the reverse of what it says. The comparison still runs before the combo is reloaded, as it does now.

The notification of a significant change has its own weakness. The connectionModified flag is set to true, three calls follow, and only then is it set back. If a listener throws in one of them, the flag remains true, and contrary to the comment there NeedChangeProvider keeps answering true long after the notifications are over. A try/finally restores the flag, while the exception still reaches the caller as it does today.

Deletion needs the same care. Connections_NodeDeleted calls ConnectionChanged in its finally block without any condition, and its summary admits that PropertyChanged fires even when another connection was deleted. With A selected and B deleted, listeners are told of a Connection change although A is still selected. I decide whether the deleted node is the current connection at the start of the handler, because after OnConnectionDeleted the presenter no longer holds it. That one answer then governs both the clearing and the notification. Dropping the call for other connections also drops the resync of the presenter, but removing B's item gives the presenter nothing new to copy.

The same early decision covers a loaded combo without a presenter. The present code reads DestinationPresenter.Connection inside the try block and would throw there, although the branch for an unloaded combo does check for null. With the check made up front, the item is simply removed. DatabaseDestinationControl derives from this class and overrides OnPropertyChanged, so it also stops receiving the false notification; whether anything in it counted on that call still has to be checked.

Tests should pin down the interleaved sequence in both directions: a rename of A gives one Connection notification and no ConnectionPropertyChanged, while a move of A to beta gives both events, with ConnectionModified true during them and false afterwards. A listener that throws should leave ConnectionModified false. Deleting B while A is selected should raise nothing, whereas deleting A should still raise the Connection notification. Finally, a modified event for the selected connection with no preceding modifying event should count as significant.

@@ -6,9 +6,12 @@
  * raises PropertyChanged. It also follows the data connection service's add, delete, modifying and
  * modified events, which are hooked when the service appears and released in Dispose. The
  * innerChanging counter (BeginUpdate/EndUpdate) makes the combo's change handler ignore edits the
- * control makes itself, so programmatic updates are not reported again as user choices.
+ * control makes itself, so programmatic updates are not reported again as user choices. Every edit
+ * announced by the service is compared with a snapshot of that same connection, so overlapping
+ * edits of several connections do not influence each other.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -152,6 +155,8 @@
           components.Dispose();
 
         connectionServiceHandle.TryDispose();
+        // No further service events arrive, so unfinished edits can be forgotten.
+        connectionSnapshots.Clear();
 
         cbConnection.EditValueChanged -= cbConnection_EditValueChanged;
 
@@ -728,13 +733,21 @@
 
     /// <summary>
     /// Removes the item and clears the selection if it was the current connection.
-    /// ConnectionChanged runs in finally after EndUpdate, so the presenter is resynced and
-    /// PropertyChanged fires even when another connection was deleted. Before the combo has loaded,
-    /// only the presenter is cleared.
+    /// ConnectionChanged runs in finally after EndUpdate, and only for the current connection, so
+    /// deleting another one shortens the list without raising PropertyChanged. Before the combo has
+    /// loaded, only the presenter is cleared.
     /// </summary>
     private void Connections_NodeDeleted(object sender, NodeEventArgs e)
     {
       var deletedConnection = e.Node;
+      // This must be decided before OnConnectionDeleted, because afterwards the presenter no longer
+      // holds the deleted connection.
+      var isCurrent = DestinationPresenter != null && DestinationPresenter.Connection == deletedConnection;
+
+      // An edit of a deleted connection can no longer be completed.
+      var deletedDataConnection = deletedConnection as IDataConnection;
+      if (deletedDataConnection != null)
+        connectionSnapshots.Remove(deletedDataConnection.Id);
 
       if (cbConnection.Initialized)
       {
@@ -747,44 +760,56 @@
           if (nameIdx >= 0)
             cbConnection.Properties.Items.RemoveAt(nameIdx);
 
-          if (DestinationPresenter.Connection == deletedConnection)
+          if (isCurrent)
             OnConnectionDeleted();
         }
         finally
         {
           EndUpdate();
           cbConnection.Properties.Items.EndUpdate();
-          ConnectionChanged();
+          if (isCurrent)
+            ConnectionChanged();
         }
       }
-      else if (DestinationPresenter != null && DestinationPresenter.Connection == deletedConnection)
+      else if (isCurrent)
         OnConnectionDeleted();
     }
 
-    private string oldConnectionName;
-    private string oldConnectionString;
-    private Encoding oldConnectionCharset;
-    private Guid oldConnectionCategory;
+    /// <summary>
+    /// States of the connections whose edit has started but not completed, keyed by connection Id.
+    /// </summary>
+    private readonly Dictionary<object, ConnectionSnapshot> connectionSnapshots = new Dictionary<object, ConnectionSnapshot>();
     private IDisposable connectionServiceHandle;
 
     /// <summary>
-    /// Snapshots the connection before the edit; service_ConnectionModified compares against these
-    /// fields, so this handler must run before it for the same connection.
+    /// Snapshots the connection before the edit. The snapshot of an abandoned edit stays until the
+    /// next edit of the same connection replaces it.
     /// </summary>
     void service_ConnectionModifying(object sender, ConnectionCancelEventArgs e)
     {
-      oldConnectionName = e.Connection.Name;
-      oldConnectionString = e.Connection.ConnectionSupport.ConnectionString;
-      oldConnectionCharset = (Encoding)e.Connection.ConnectionSupport.GetProperty("Encoding");
-      oldConnectionCategory = e.Connection.CategoryId;
-    }
-
-    /// <summary>
-    /// Any other connection only refreshes the list. wasModified is true when category, encoding
-    /// and login all match the snapshot, so the false branch below handles a significant change.
+      connectionSnapshots[e.Connection.Id] = new ConnectionSnapshot(e.Connection);
+    }
+
+    /// <summary>
+    /// Removes and returns the snapshot of the connection, or returns null when its edit was never
+    /// announced.
+    /// </summary>
+    private ConnectionSnapshot TakeSnapshot(IDataConnection connection)
+    {
+      ConnectionSnapshot snapshot;
+      if (connectionSnapshots.TryGetValue(connection.Id, out snapshot))
+        connectionSnapshots.Remove(connection.Id);
+      return snapshot;
+    }
+
+    /// <summary>
+    /// Any other connection only refreshes the list. For the selected one, the comparison with its
+    /// own snapshot decides what is reported; without a snapshot the edit counts as significant.
     /// </summary>
     void service_ConnectionModified(object sender, IDataConnection dataConnection)
     {
+      // Taken for unselected connections too, so that completed edits leave nothing behind.
+      var snapshot = TakeSnapshot(dataConnection);
       var curConn = cbConnection.SelectedItem as IDataConnection;
 
       if (curConn == null || dataConnection.Id != curConn.Id)
@@ -794,30 +819,41 @@
         return;
       }
 
-      var wasModified = dataConnection.CategoryId == oldConnectionCategory
-        && (Encoding)dataConnection.ConnectionSupport.GetProperty("Encoding") == oldConnectionCharset
-        && dataConnection.ConnectionSupport.LoginEquivalentTo(oldConnectionString);
+      var editKind = snapshot != null ? snapshot.Compare(dataConnection) : ConnectionEditKind.Significant;
 
       cbConnection.InitializeConnections();
       cbConnection.SelectedItem = dataConnection;
       cbConnection.Refresh();
 
-      if (!wasModified)
-      {
-        // The flag is true only while these notifications run, so NeedChangeProvider returns true
-        // for listeners that ask during them.
-        connectionModified = true;
+      switch (editKind)
+      {
+        case ConnectionEditKind.Significant:
+          ReportConnectionModified(dataConnection);
+          break;
+        // When only the name changed, Connection is still reported so displays can show the new
+        // name.
+        case ConnectionEditKind.Renamed:
+          OnPropertyChanged(new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.Connection));
+          break;
+      }
+    }
+
+    /// <summary>
+    /// The flag is true only while these notifications run, so NeedChangeProvider returns true for
+    /// listeners that ask during them; it is reset even if a listener throws.
+    /// </summary>
+    private void ReportConnectionModified(IDataConnection dataConnection)
+    {
+      connectionModified = true;
+      try
+      {
         OnConnectionPropertyChanged(new NodeEventArgs(dataConnection.ParentHierarchy, dataConnection));
         OnPropertyChanged(new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.Connection));
         UpdateControls();
+      }
+      finally
+      {
         connectionModified = false;
-      }
-      else
-      {
-        // When only the name changed, Connection is still reported so displays can show the new
-        // name.
-        if (oldConnectionName != dataConnection.Name)
-          OnPropertyChanged(new PropertyChangedEventArgs<DestinationProperty>(DestinationProperty.Connection));
       }
     }
 
@@ -861,5 +897,47 @@
     }
 
     public event EventHandler<NodeEventArgs> ConnectionPropertyChanged;
+
+    private enum ConnectionEditKind
+    {
+      Unchanged,
+      Renamed,
+      Significant
+    }
+
+    /// <summary>
+    /// The state of one connection before an edit.
+    /// </summary>
+    private sealed class ConnectionSnapshot
+    {
+      private readonly string name;
+      private readonly string connectionString;
+      private readonly Encoding charset;
+      private readonly Guid category;
+
+      public ConnectionSnapshot(IDataConnection connection)
+      {
+        name = connection.Name;
+        connectionString = connection.ConnectionSupport.ConnectionString;
+        charset = (Encoding)connection.ConnectionSupport.GetProperty("Encoding");
+        category = connection.CategoryId;
+      }
+
+      /// <summary>
+      /// A different category, encoding or login is significant; the name counts only when all
+      /// three match.
+      /// </summary>
+      public ConnectionEditKind Compare(IDataConnection connection)
+      {
+        var sameContent = connection.CategoryId == category
+          && (Encoding)connection.ConnectionSupport.GetProperty("Encoding") == charset
+          && connection.ConnectionSupport.LoginEquivalentTo(connectionString);
+
+        if (!sameContent)
+          return ConnectionEditKind.Significant;
+
+        return connection.Name != name ? ConnectionEditKind.Renamed : ConnectionEditKind.Unchanged;
+      }
+    }
   }
 }
